The code in DocOperator that assembles the file for extraction and rotates pages is harder to follow than the work deserves. GetExtractDocFileName mixes choosing a file name with a deeply nested page-copying loop. RotatePageInPlace exists twice, one version only forwarding to the other, and it decides the angle in a chained conditional in the middle of file handling. Simplify both so that each step can be read and checked by itself. Callers must see no difference: same method signatures, same output file name and page order, same resulting rotations, and the same exception for None before any file is opened.

GetExtractDocFileName promises a file name, but most of its body does something else. After the early return of OrgPdfFileName it picks a path in DocumentActionTempDirectory, creates an empty document there, walks the pages and opens further files along the way, and only at the very end returns the path it chose at the start. A reader who wants to know which file comes back has to step over the whole rebuild to find out.

The nesting makes that worse. Where a page has a replacement, the code sits inside the rebuilt document's using block, the loop, an else branch and yet another using block. The condition is also negated, so the ordinary copy comes first and the interesting case is the else of a "not found" test. None of this is wrong, but the one line that matters, adding page 0 of the replacement file, is the most deeply indented one in the method.

Rotation has a different kind of clutter. There is a private static RotatePageInPlace taking a file name, and a public instance one that passes OrgPdfFileName to it. The public one adds nothing else, and a private method with a single fixed argument for its file name is generality without a use. Inside, the page is fetched into pdfPage to read its rotation and then looked up again by index to set it.

The meaning of the bounding box value is split as well. None is rejected at the top of the method, while the other values are translated by a chained conditional after the document is loaded. Those are two halves of one question, how many degrees a given value adds, so they belong together.

For the rebuild I separate three things. GetExtractDocFileName keeps the choice of path and returns it. RebuildWithModifiedPages does the page loop and carries the four-page example that documents the order. AddFirstPage opens one replacement file, adds its first page to the target and closes it again. With that, the loop body is a positive test with one call in each branch.

I want to keep the lifetimes exactly as they are. Today the replacement document is disposed right after its page is added, while the rebuilt document is still open, and AddFirstPage does the same because its using block ends before it returns. Likewise the rebuilt document is still disposed before the path reaches the caller. That matters, because the rebuilt file is probably only complete on disk once its processor is closed, and the form extraction hands this path straight to the analysis step.

Take a four-page source where only index 1 has a replacement. Today indexes 0, 2 and 3 take the first branch and are copied from the source, while index 1 falls into the else and contributes page 0 of its own file. Under the new loop index 1 takes the first branch and the other three take the else. The result is original 0, modified 1, original 2, original 3 in both cases, because the loop still counts upward and adds exactly one page per turn. The output is still called ready-for-azure.pdf; the literal only loses a dollar sign that had nothing to interpolate.

For rotation I fold the two overloads into the public one, which keeps its name and parameters. The rotor code calls it with a page index and a TranslateBoundingBox value, so it compiles and behaves as before. The degrees move into GetAddedRotation, a switch where None throws, Flip180 gives 180, Right270 gives 90 and everything else gives 270. The default branch is deliberate: the present conditional also sends every remaining value to 270, and turning unknown values into an error would be a new behaviour that nobody asks for here.

The order of the None check needs care. Today it throws before the processor is created. If I called GetAddedRotation inside the arithmetic, a None value would first load the document, and a missing file would then mask the real mistake. So the degrees are computed on the first line, ahead of the using block, and the exception text remains "RotatePage TranslateBoundingBox.None".

Some values to check the arithmetic. A page at 270 with Flip180 gives (270 + 180) % 360 = 90 today, and 270 plus an added rotation of 180 gives the same 90 afterwards. A page at 0 with Right270 ends at 90 both ways. A page at 90 with any of the remaining values gets 270 added, which is 360 % 360 = 0, again in both. Setting Rotate on pdfPage instead of on a second lookup relies on the page list handing out the same object each time, which it should for a reference type that the document owns.

I did consider a shared helper that creates a processor and loads a file into it, since that pair of lines appears for the replacement file and again for rotation. It looks like the obvious duplication, but such a helper has to dispose the processor itself if loading fails, because the caller's using block has not yet received it. That means a try, a catch and a rethrow to save one line per use. The explicit using blocks are shorter in total and their cleanup is plain to see, so I leave them.

I also leave the save-over-the-source behaviour of rotation alone. With the file name parameter gone, load and save both name OrgPdfFileName directly, which makes it clearer that the original file is what gets overwritten. Writing to a separate file would be a real change in what later steps read, and does not belong in a simplification.

Tests should pin the observable results, not the helpers. For the rebuild, a small source with recognisable pages and one replacement in the middle should give the same page count and the order above, and the returned path should open as a complete document. For rotation, each named value applied to pages starting at 0 and 270 should give the sums worked out here, and None combined with a path that does not exist should still raise the None message and not a file error.

@@ -28,9 +28,8 @@
         public int[] OrgPageIndexes{get; set;}
 
         /// <summary>
-        /// Pages are copied in their original order, and a page found in ModifiedPages is replaced
-        /// by the first page of its exported file. For a four-page source with page 1 modified, the
-        /// result is original 0, modified 1, original 2, original 3.
+        /// Returns the original file when no page was modified. Otherwise the document is rebuilt in
+        /// the temp directory and the path of that copy is returned.
         /// </summary>
         public string GetExtractDocFileName()
         {
@@ -40,8 +39,19 @@
                 return OrgPdfFileName;
             }
 
-            string reBuiltExtractDocFileName = Path.Combine(DocumentActionTempDirectory, $"ready-for-azure.pdf");
+            string reBuiltExtractDocFileName = Path.Combine(DocumentActionTempDirectory, "ready-for-azure.pdf");
+            RebuildWithModifiedPages(reBuiltExtractDocFileName);
 
+            return reBuiltExtractDocFileName;
+        }
+
+        /// <summary>
+        /// Pages are copied in their original order, and a page found in ModifiedPages is replaced
+        /// by the first page of its exported file. For a four-page source with page 1 modified, the
+        /// result is original 0, modified 1, original 2, original 3.
+        /// </summary>
+        private void RebuildWithModifiedPages(string reBuiltExtractDocFileName)
+        {
             using (PdfDocumentProcessor reBuilt = new PdfDocumentProcessor())
             {
                 reBuilt.CreateEmptyDocument(reBuiltExtractDocFileName);
@@ -53,23 +63,29 @@
 
                     for (int pageIndex = 0; pageIndex < numberOfPages; pageIndex++)
                     {
-                        if (!ModifiedPages.TryGetValue(pageIndex, out var modifiedPageFileName))
+                        if (ModifiedPages.TryGetValue(pageIndex, out var modifiedPageFileName))
                         {
-                            reBuilt.Document.Pages.Add(orgProcessor.Document.Pages[pageIndex]);
+                            AddFirstPage(reBuilt, modifiedPageFileName);
                         }
                         else
                         {
-                            using (PdfDocumentProcessor newPdfDocumentProcessor = new PdfDocumentProcessor())
-                            {
-                                newPdfDocumentProcessor.LoadDocument(modifiedPageFileName);
-                                reBuilt.Document.Pages.Add(newPdfDocumentProcessor.Document.Pages[0]);
-                            }
+                            reBuilt.Document.Pages.Add(orgProcessor.Document.Pages[pageIndex]);
                         }
                     }
                 }
             }
+        }
 
-            return reBuiltExtractDocFileName;
+        /// <summary>
+        /// The source file is closed again as soon as its page has been added to the target.
+        /// </summary>
+        private static void AddFirstPage(PdfDocumentProcessor target, string pdfFileName)
+        {
+            using (PdfDocumentProcessor source = new PdfDocumentProcessor())
+            {
+                source.LoadDocument(pdfFileName);
+                target.Document.Pages.Add(source.Document.Pages[0]);
+            }
         }
 
         /// <summary>
@@ -94,34 +110,40 @@
             }
         }
 
-        private static void RotatePageInPlace(string pdfFileName, int pageIndex, ExtractRuleExtractAzure.TranslateBoundingBox translateBoundingBox)
+        public void RotatePageInPlace(int pageIndex, ExtractRuleExtractAzure.TranslateBoundingBox translateBoundingBox)
         {
-            if (ExtractRuleExtractAzure.TranslateBoundingBox.None == translateBoundingBox)
-            {
-                throw new Exception($"RotatePage {nameof(ExtractRuleExtractAzure.TranslateBoundingBox)}.{nameof(ExtractRuleExtractAzure.TranslateBoundingBox.None)}");
-            }
+            // Rejects None before the document is opened.
+            int addedRotation = GetAddedRotation(translateBoundingBox);
 
             using (PdfDocumentProcessor pdfDocumentProcessor = new PdfDocumentProcessor())
             {
-                pdfDocumentProcessor.LoadDocument(pdfFileName);
+                pdfDocumentProcessor.LoadDocument(OrgPdfFileName);
                 PdfPage pdfPage = pdfDocumentProcessor.Document.Pages[pageIndex];
 
-                // Flip180 adds 180 degrees, Right270 adds 90, and every other non-None value adds
-                // 270. For a page already at 270, Flip180 gives (270 + 180) % 360 = 90.
-                int flip = 
-                    (ExtractRuleExtractAzure.TranslateBoundingBox.Flip180 == translateBoundingBox) ? 180 :
-                    (ExtractRuleExtractAzure.TranslateBoundingBox.Right270 == translateBoundingBox) ? 90 : 270;
-
-                int newRotation = (pdfPage.Rotate + flip) % 360;
-
-                pdfDocumentProcessor.Document.Pages[pageIndex].Rotate = newRotation;
+                // For a page already at 270, Flip180 gives (270 + 180) % 360 = 90.
+                pdfPage.Rotate = (pdfPage.Rotate + addedRotation) % 360;
                 // The rotated document overwrites the file it was loaded from.
-                pdfDocumentProcessor.SaveDocument(pdfFileName);
+                pdfDocumentProcessor.SaveDocument(OrgPdfFileName);
             }
         }
-        public void RotatePageInPlace(int pageIndex, ExtractRuleExtractAzure.TranslateBoundingBox translateBoundingBox)
+
+        /// <summary>
+        /// Flip180 adds 180 degrees, Right270 adds 90, and every other non-None value adds 270.
+        /// None is rejected.
+        /// </summary>
+        private static int GetAddedRotation(ExtractRuleExtractAzure.TranslateBoundingBox translateBoundingBox)
         {
-            RotatePageInPlace(OrgPdfFileName, pageIndex, translateBoundingBox);
+            switch (translateBoundingBox)
+            {
+                case ExtractRuleExtractAzure.TranslateBoundingBox.None:
+                    throw new Exception($"RotatePage {nameof(ExtractRuleExtractAzure.TranslateBoundingBox)}.{nameof(ExtractRuleExtractAzure.TranslateBoundingBox.None)}");
+                case ExtractRuleExtractAzure.TranslateBoundingBox.Flip180:
+                    return 180;
+                case ExtractRuleExtractAzure.TranslateBoundingBox.Right270:
+                    return 90;
+                default:
+                    return 270;
+            }
         }
     }
 }
